In the cost center account report, the list of selected accounts is display-only, so a user who picked one account too many cannot drop just that one and has to pick the whole set again. Pressing Delete on a row in that list should take that account out of the report's filter and out of the list, leaving the rest selected. The report itself should still change only on refresh.

The selected-accounts grid is set up with Code and Name columns and OptionsBehavior.Editable = false, and nothing there attaches any behaviour to its rows. It shows what was chosen but gives no way to adjust it. The account filter itself sits in _search.accountIds, which is probably only ever filled or emptied as a whole by the pickers. Correcting one wrong account therefore means redoing the entire multi-select.

I want the Delete key on the focused row to do the correction. The handler belongs in code next to the pickers, and since the grid's columns are already built in code, subscribing to KeyDown right after the view is made read-only keeps the setup in one place. Making the grid editable would be the wrong route: the columns show account data and nobody should type into them. A toolbar button would need a designer change and would be further from the row it acts on.

The handler has to change two things together, the ids in _search and the rows on display. I don't want to remove the row from the bound list in place, because that list may well be the shared static AppHelper.ObjectList, which other code reads. Instead I build a new list from the rows that remain and bind that, leaving the shared list alone. The ids are filtered from accountIds itself rather than rebuilt from the grid, so the handler removes only the account the user pointed at, including any duplicate of it.

Take three chosen accounts A, B and C with B focused, in row 1. Today Delete does nothing here and the filter stays A, B, C. With the handler, accountIds becomes A, C, the grid shows A and C, and focus lands on row 1 again, now C, so pressing Delete twice removes B and then C. With focus on C in row 2, the index is capped at the last remaining row, 1. With a single account A, both the ids and the grid end up empty and no focus is set; an empty list probably means no restriction from accountIds, so the next refresh may return more accounts, which is what clearing a filter should do. Group rows and an empty grid are ignored through IsDataRow, and other keys pass through untouched.

I don't trigger a query on Delete, so several accounts can be dropped before one refresh. The cost center grid stays as it is: its picker rebuilds the filter from the shared list, and I expect a row there can stand for many centers, so removal needs its own rules. The menu opens this form by its name, and neither that name nor the constructor changes. A test should pin down that deleting the middle of three accounts leaves exactly the other two in both filter and grid, that AppHelper.ObjectList keeps its items, and that deleting the only row leaves accountIds empty.

@@ -424,6 +424,34 @@
         }
 
         /// <summary>
+        /// Delete takes the focused account out of the account filter and out of the grid. The
+        /// report itself changes only at the next refresh.
+        /// </summary>
+        private void gvSelectedAccounts_KeyDown(object sender, KeyEventArgs e)
+        {
+            int rowHandle = gvSelectedAccounts.FocusedRowHandle;
+            if (e.KeyCode != Keys.Delete || !gvSelectedAccounts.IsDataRow(rowHandle))
+                return;
+
+            AccountVO account = gvSelectedAccounts.GetRow(rowHandle) as AccountVO;
+            if (account == null)
+                return;
+
+            _search.accountIds = _search.accountIds.Where(id => id != account.Id).ToList();
+            // The grid may be bound to the static ObjectList, so the remaining rows go into a new
+            // list and the shared one is left as it is.
+            List<AccountVO> remaining = ((IEnumerable)gcSelectedAccounts.DataSource)
+                .OfType<AccountVO>()
+                .Where(o => o.Id != account.Id).ToList();
+            gcSelectedAccounts.DataSource = remaining;
+
+            // Keeps the focus at the same position, so that Delete can be pressed repeatedly.
+            if (remaining.Count > 0)
+                gvSelectedAccounts.FocusedRowHandle = Math.Min(rowHandle, remaining.Count - 1);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Opens a multi-select cost center dialog, then rebuilds the cost center filter from the
         /// shared list. Unlike the account picker, ObjectList is not emptied before the dialog.
         /// </summary>
@@ -496,6 +524,8 @@
                 gvSelectedAccounts.Columns["Name"].Caption = "حساب";
             }
             gvSelectedAccounts.OptionsBehavior.Editable = false;
+            // The cells stay read-only, but Delete removes the focused account from the selection.
+            gvSelectedAccounts.KeyDown += gvSelectedAccounts_KeyDown;
         }
         /// <summary>
         /// Builds the same two read-only Code and Name columns, but on the cost center grid.
